The tests for the version bump repeat the same dates by hand. The setup helper takes a yes/no switch and picks the source file's time stamp itself, so each test that checks a stamped or reported time has to spell that date out again and hope it matches. Change one copy and the others fail for no visible reason. Please make it plain in each test which time the source file has, state each date only once, and make the expected texts easier to read. What the tests check must stay exactly the same.

MakeProject takes a bool called sourceNewer and turns it into a date with a conditional: true gives 3 February 2021 at 04:05:06, false gives 1 January 2019. The info file always gets 1 January 2020. None of these values leaves the helper, although the tests depend on two of them.

The dependence shows in the expected texts. The DEBUG test and the RELEASE test each build the 2021 date again from six numbers, and the test where nothing is newer builds the 2020 date again. So the 2021 value stands in three places and the 2020 value in two, and nothing but matching digits ties them together. Someone who alters the date in the helper gets failures in tests that look unrelated, and has to read the helper to learn why.

The root of it is the flag. A bool can say that the source is newer, but it cannot hand the test the time it then has to look for. Passing the time itself removes that gap: the test chooses the value, the helper writes it, and the same value goes into the expected text. The conditional disappears too, since the helper no longer has a choice to make.

I give the three dates names: InfoTime, NewerTime and OlderTime. With these, MakeProject(Info, NewerTime) still says at the call what sourceNewer: true says today, so no meaning is lost when the flag goes. They have to be static readonly fields, because C# has no DateTime constants. I considered keeping the bool and only sharing the dates, but then a reader would still have to open the helper to learn that true leads to the stamp the assertion expects. I also considered a local date in each test, which would repeat the 2021 literal in every test that needs a newer source.

The expected texts are the other awkward part. They are glued from a piece ending in an escaped quote and a word, a DateTime constructor, and a piece that closes the quote. With a named date, an interpolated string shows the attribute nearly as it stands in the file, with only the quotes escaped. I leave the version assertions alone, because they are already single literals.

Interpolation must not change the text being compared. Concatenating a DateTime calls its parameterless ToString, which uses the general format of the current culture. An interpolated string with no format given also formats the value with the current culture and the same general format. The comparison therefore stays as culture-dependent as it is now. I do not pin a culture, since the program probably formats its stamp with the current one as well, and fixing only the test side could make the two disagree.

Take the DEBUG case under the invariant culture. Today sourceNewer: true makes the helper set the source to 2021-02-03 04:05:06, and the assertion separately builds that date and looks for AssemblyConfiguration("DEBUG 02/03/2021 04:05:06"). With the new lines the helper receives NewerTime, sets the same write time, and the assertion looks for the same characters, now taken from the value that was passed in. The printed line is still expected to be VERSION UPDATE v1.2.3.5.

For the case with nothing newer, sourceNewer: false sets the source to 1 January 2019 and the expected output under the same culture is LAST UPDATE TIME 01/01/2020 00:00:00. With OlderTime passed and InfoTime interpolated, both the write time and the expected line come out identical. Here the benefit is that the test says outright that the reported time belongs to the info file and not to the source.

The order of the three dates now matters to anyone who edits them, so it belongs in the comments beside the fields: one is later than InfoTime and one is earlier. I also note why NewerTime carries a time of day. A stamp that kept the date but lost the time would not match it, whereas a midnight value would make such a slip harder to notice. The comment in the helper about the source's time stamp deciding the outcome still holds, and I reword it to name what the stamp is measured against.

The values keep their unspecified kind, so SetLastWriteTime goes on treating them as local time just as it does with the inline constructors. DateTime is immutable, so sharing the fields between tests cannot let one test disturb another. The signature of MakeProject does change, but it is a private helper, and all four tests that call it move to the new argument together.

No new case is needed, because the behaviour under test does not move. What has to hold is that every present check survives with the same expected value: both version lines, both configuration stamps, the last update time, the message when no project path is given, and the untouched info file in the last two tests. Changing NewerTime to another moment after InfoTime should now need no other correction in these tests, and that is a quick way to confirm that the duplication is really gone.

@@ -14,8 +14,19 @@
 {
     public class VersionEditorTests
     {
-        // A project folder whose path holds a drive mark, as the program expects.
-        static string MakeProject(string assemblyInfo, bool sourceNewer)
+        // The write time that every project's AssemblyInfo.cs gets.
+        static readonly DateTime InfoTime = new DateTime(2020, 1, 1);
+
+        // Later than InfoTime. It carries a time of day, so a stamp that lost the time would not
+        // match.
+        static readonly DateTime NewerTime = new DateTime(2021, 2, 3, 4, 5, 6);
+
+        // Earlier than InfoTime.
+        static readonly DateTime OlderTime = new DateTime(2019, 1, 1);
+
+        // A project folder whose path holds a drive mark, as the program expects. Its one source
+        // file gets sourceTime as its write time.
+        static string MakeProject(string assemblyInfo, DateTime sourceTime)
         {
             // A fresh GUID folder keeps each test's project apart from the others.
             var dir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"), "C:\\proj");
@@ -24,10 +35,10 @@
             File.WriteAllText(info, assemblyInfo);
             var source = Path.Combine(dir, "A.cs");
             File.WriteAllText(source, "class A { }");
-            File.SetLastWriteTime(info, new DateTime(2020, 1, 1));
-            // The source's time stamp alone decides between bumping the version and only reporting
-            // the last update time.
-            File.SetLastWriteTime(source, sourceNewer ? new DateTime(2021, 2, 3, 4, 5, 6) : new DateTime(2019, 1, 1));
+            File.SetLastWriteTime(info, InfoTime);
+            // Whether sourceTime is later than InfoTime alone decides between bumping the version
+            // and only reporting the last update time.
+            File.SetLastWriteTime(source, sourceTime);
             return dir;
         }
 
@@ -54,41 +65,41 @@
         [Fact]
         public void NewerSourceBumpsTheLastNumberAndStampsDebug()
         {
-            var dir = MakeProject(Info, sourceNewer: true);
+            var dir = MakeProject(Info, NewerTime);
             // A newer source bumps only the last number, 4 to 5, and stamps DEBUG with the
             // source's write time.
             Assert.Equal("VERSION UPDATE v1.2.3.5", Run(dir));
             var text = ReadInfo(dir);
-            Assert.Contains("AssemblyConfiguration(\"DEBUG " + new DateTime(2021, 2, 3, 4, 5, 6) + "\")", text);
+            Assert.Contains($"AssemblyConfiguration(\"DEBUG {NewerTime}\")", text);
             Assert.Contains("AssemblyFileVersion(\"1.2.3.5\")", text);
         }
 
         [Fact]
         public void ReleaseBumpsTheThirdAndLastNumbers()
         {
-            var dir = MakeProject(Info, sourceNewer: true);
+            var dir = MakeProject(Info, NewerTime);
             // Release bumps the third number, 3 to 4, and the last, 4 to 5, and stamps RELEASE
             // instead.
             Assert.Equal("VERSION UPDATE v1.2.4.5", Run(dir, "Release"));
             var text = ReadInfo(dir);
-            Assert.Contains("AssemblyConfiguration(\"RELEASE " + new DateTime(2021, 2, 3, 4, 5, 6) + "\")", text);
+            Assert.Contains($"AssemblyConfiguration(\"RELEASE {NewerTime}\")", text);
             Assert.Contains("AssemblyFileVersion(\"1.2.4.5\")", text);
         }
 
         [Fact]
         public void NothingNewerLeavesTheFileAlone()
         {
-            var dir = MakeProject(Info, sourceNewer: false);
+            var dir = MakeProject(Info, OlderTime);
             // With no newer source the info file's time is printed and the file is left byte for
             // byte the same.
-            Assert.Equal("LAST UPDATE TIME " + new DateTime(2020, 1, 1), Run(dir));
+            Assert.Equal($"LAST UPDATE TIME {InfoTime}", Run(dir));
             Assert.Equal(Info, ReadInfo(dir));
         }
 
         [Fact]
         public void NoDrivePathPrintsTheMessageOnly()
         {
-            var dir = MakeProject(Info, sourceNewer: true);
+            var dir = MakeProject(Info, NewerTime);
             // Without a project path only the exception message is printed, and the project is not
             // touched.
             Assert.Equal("Sequence contains no matching element", Run("Release"));
